The rules for the smartcard encodings are spelled out more than once. The combined personnel and medical size check restates the personnel and the medical checks, and several encodings carry identical write steps. A rule corrected in one place can easily be missed in another. Each rule should be stated once, with every encoding giving the same results, in the same order, as today.

The PersonnelandMedical branch of CheckMaxSize rejects null barcodes first, then queries the Personnel container, remaps NotBlank to SmartcardNotBlank, passes other failures through and compares the length. It then does the same for the Medical container, where NotRecognized is the remapped code. Those are the rules for the two single encodings written out a second time. In ProcessSmartcard, the branches for Assignment, Equipment, Evacuees, Personnel and the default all make the identical call, WriteData with _Barcode and CardContainer.Personnel, so five branches express one decision.

For the size check, CheckMaxSize already takes the encoding as a parameter, so the combined branch can call it with Strings.Personnel and then with Strings.Medical. A separate helper taking a container, a code to remap and a code for an oversized barcode would also work, but it needs a long argument list only to describe what the encoding name already selects. This relies on the single branches using the same remapping and the same Bad codes as the combined one, which I have to confirm against them before relying on the calls. For the write I stack the case labels on the default, which keeps the known encodings named while leaving one call.

The order of the combined checks matters. Both null tests stay ahead of the calls: without them, a missing medical barcode would only be noticed after the Personnel container had been queried, and a personnel size problem could be reported instead of MedicalBarcodeBad. The personnel null test is probably repeated inside the nested call, which is harmless. Any result other than Success from the personnel check still returns at once, so the Medical container is not queried after a personnel failure. In the write, the medical data still goes out only when the personnel write returns Success.

Take the combined encoding with a 120-byte personnel barcode, a non-null medical barcode and a reported personnel maximum of 100. The present lines return PersonnelBarcodeBad without asking for the medical size, and the nested personnel check gives the same code and stops there. If the personnel barcode fits and the medical query answers NotRecognized, both forms give SmartcardNotBlank. For the write, Evacuees sends _Barcode to the Personnel container through its own branch today and through the shared one afterwards, and an unknown encoding arrives at the same call.

A test with a fake IConnection should pin down the sequence of GetMaxSize and WriteData calls as well as the final code. The useful cases are a null medical barcode with no query made, an oversized barcode in each container, a failing personnel query, and a failing personnel write that leaves the medical data unwritten. Running each encoding through the write and recording the container would guard the grouping, with Team, Medical and PersonnelandMedical as the ones that must not fall into it.

@@ -510,19 +510,14 @@
                     if (pvtmedicalbarcode.Length > maxsize) return SmartcardResult.MedicalBarcodeBad;
                     break;
                 case Strings.PersonnelandMedical:
-                    // Both barcodes are checked for null before the card is queried, then each
-                    // container is sized in turn, with maxsize reused for the second query.
+                    // Both barcodes are checked for null before the card is queried, so a missing
+                    // medical barcode is reported ahead of any personnel size problem. Each
+                    // container then goes through the check of its own encoding.
                     if (pvtbarcode == null) return SmartcardResult.PersonnelBarcodeBad;
                     if (pvtmedicalbarcode == null) return SmartcardResult.MedicalBarcodeBad;
-                    ret = conn.GetMaxSize(CardContainer.Personnel, out maxsize);
-                    if (ret == SmartcardResult.NotBlank) return SmartcardResult.SmartcardNotBlank;
+                    ret = CheckMaxSize(conn, Strings.Personnel, pvtbarcode, pvtmedicalbarcode);
                     if (ret != SmartcardResult.Success) return ret;
-                    if (pvtbarcode.Length > maxsize) return SmartcardResult.PersonnelBarcodeBad;
-                    ret = conn.GetMaxSize(CardContainer.Medical, out maxsize);
-                    if (ret == SmartcardResult.NotRecognized) return SmartcardResult.SmartcardNotBlank;
-                    if (ret != SmartcardResult.Success) return ret;
-                    if (pvtmedicalbarcode.Length > maxsize) return SmartcardResult.MedicalBarcodeBad;
-                    break;
+                    return CheckMaxSize(conn, Strings.Medical, pvtbarcode, pvtmedicalbarcode);
                 default:
                     // An unknown encoding only needs a personnel barcode, and its size is not
                     // checked; ProcessSmartcard then writes it to the Personnel container.
@@ -544,20 +539,8 @@
             {
                 switch (SmartCardReaderEncoding)
                 {
-                    case Strings.Assignment:
-                        ret = conn.WriteData(_Barcode, CardContainer.Personnel);
-                        break;
                     case Strings.Team:
                         ret = conn.WriteData(_Barcode, CardContainer.Team);
-                        break;
-                    case Strings.Equipment:
-                        ret = conn.WriteData(_Barcode, CardContainer.Personnel);
-                        break;
-                    case Strings.Evacuees:
-                        ret = conn.WriteData(_Barcode, CardContainer.Personnel);
-                        break;
-                    case Strings.Personnel:
-                        ret = conn.WriteData(_Barcode, CardContainer.Personnel);
                         break;
                     case Strings.Medical:
                         ret = conn.WriteData(_BarcodeMedical, CardContainer.Medical);
@@ -570,6 +553,12 @@
                         if (ret == SmartcardResult.Success)
                             ret = conn.WriteData(_BarcodeMedical, CardContainer.Medical);
                         break;
+                    case Strings.Assignment:
+                    case Strings.Equipment:
+                    case Strings.Evacuees:
+                    case Strings.Personnel:
+                    // Every other encoding, including an unknown one, writes the barcode to the
+                    // Personnel container.
                     default:
                         ret = conn.WriteData(_Barcode, CardContainer.Personnel);
                         break;
